On the options screen, Music and Sound can only be changed with Jump, which flips the setting. A player must read the icon to know what the next press will do, and pressing Jump twice quickly by mistake puts the setting back where it was. Left and right on the keyboard do nothing on these rows. With the cursor on Music or Sound, left (A or the left arrow) should always turn the setting off and right (D or the right arrow) should always turn it on. The icons and the global flag must stay in step. Jump should keep working as it does now.

Today the Music and Sound rows react only to Jump. Each row has an if/else-if pair. It reads whether the Off icon's renderer is enabled, swaps the On and Off renderers, and writes Sounds.bGlobalMusicOn or Sounds.bGlobalSoundOn. The renderer state is the only record of the setting that the toggle looks at. That is why Start has to copy the flags into the icons, and why the comment insists on else-if. Left and right are not read anywhere on this screen. Vertical movement uses the VerticalMenu axis plus W and S, and A, D and the arrow keys are free.

What players lack is an explicit choice. A flip is relative to the current state. A direction is absolute: left means off and right means on, whatever the icon shows. Pressing the same direction twice must leave the setting where it is. Jump keeps flipping, so nothing that works today changes.

Setting a row to a known state takes three writes: show one icon, hide the other, store the flag. Start already does the two icon writes for both rows, spelled out as two if/else blocks. The new left/right handling needs the same writes twice more. So I want one small method per row that takes the wanted state and performs all three writes. With that, the icons and the flag cannot drift apart. Start collapses to two calls that pass the current flags. Its comment, that the icons must match the flags because the toggles read the renderer state, stays true. The one difference in Start is that the flag is written back with its own value. I expect Sounds.bGlobalMusicOn and Sounds.bGlobalSoundOn are plain static fields, so that is harmless. If either is a property with side effects, that still has to be checked.

I considered routing the left/right keys through a new horizontal input axis, like VerticalMenu. I don't know that such an axis is set up in the project's input settings, and Unity throws for an unknown axis name. Input.GetKeyDown with KeyCode.A, KeyCode.LeftArrow, KeyCode.D and KeyCode.RightArrow needs no configuration and mirrors the W/S keys already in use. GetKeyDown rather than GetKey is right here. A held key should set the state once, not be re-applied every frame, and it does not need the iFrameNumber % 10 gating that cursor movement uses.

I also considered rewriting the Jump pairs on top of the new methods. They work, and the else-if comment describes them accurately, so I leave them alone. The left/right check sits right after each Jump pair, as its own if/else-if. Left and right on the same frame resolve to off, because left is tested first. If Jump and a direction arrive on the same frame, Jump flips first and the direction then sets its state, so the explicit direction wins. The Credits row gets no left/right handling, because it has no setting to change. The new checks also do not look at iChoice. The Jump toggles on these rows ignore it too, so both inputs behave alike while the back wipe runs.

For example, with music on and the cursor on Music, pressing A today does nothing. bGlobalMusicOn stays true and gMusicOn stays visible. After the change, the same press hides gMusicOn, shows gMusicOff and sets bGlobalMusicOn to false. A second press of A leaves all three unchanged, where a second Jump would have turned music back on. With sound off on the Sound row, pressing the right arrow shows gSoundOn, hides gSoundOff and sets bGlobalSoundOn to true. Pressing D afterwards changes nothing.

Nothing outside this class needs to change. The public fields that the front-end setup assigns, gMusicOn, gMusicOff, gSoundOn, gSoundOff and the rest, keep their names and roles. The new methods are private by default and take no part in that setup. No click sound plays for the new keys. The Jump toggles play none either, and adding one would be a separate decision.

A test should open the options screen with each flag value and check that the icons match, pinning down the new Start path. It should then put the cursor on Music, press left twice and check that the flag is false both times with gMusicOff shown. Pressing right should then give true with gMusicOn shown, and the same sequence should be repeated on Sound. Jump should still flip the setting on each press, as before.

@@ -45,21 +45,8 @@
 
 								// The icons must match the global flags here, because the toggles
 								// below read the icon renderer state, not the flags.
-								if (Sounds.bGlobalMusicOn) {
-												gMusicOff.gameObject.renderer.enabled = false;
-												gMusicOn.gameObject.renderer.enabled = true;
-								} else {
-												gMusicOff.gameObject.renderer.enabled = true;
-												gMusicOn.gameObject.renderer.enabled = false;
-								}
-
-								if (Sounds.bGlobalSoundOn) {
-												gSoundOff.gameObject.renderer.enabled = false;
-												gSoundOn.gameObject.renderer.enabled = true;
-								} else {
-												gSoundOff.gameObject.renderer.enabled = true;
-												gSoundOn.gameObject.renderer.enabled = false;
-								}
+								SetMusic (Sounds.bGlobalMusicOn);
+								SetSound (Sounds.bGlobalSoundOn);
 
 				
 
@@ -101,6 +88,15 @@
 													Sounds.bGlobalMusicOn = true;
 												}
 
+												// Left always turns music off and right always turns it on,
+												// whatever the icons show.
+												if (Input.GetKeyDown (KeyCode.A) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+													SetMusic (false);
+												}
+												else if (Input.GetKeyDown (KeyCode.D) || Input.GetKeyDown (KeyCode.RightArrow)) {
+													SetMusic (true);
+												}
+
 
 
 
@@ -141,6 +137,14 @@
 													Sounds.bGlobalSoundOn = true;
 												}
 
+												// Left always turns sound off and right always turns it on.
+												if (Input.GetKeyDown (KeyCode.A) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+													SetSound (false);
+												}
+												else if (Input.GetKeyDown (KeyCode.D) || Input.GetKeyDown (KeyCode.RightArrow)) {
+													SetSound (true);
+												}
+
 
 
 												if (fButtonMovement <= -fButtonSensitivity || Input.GetKey (KeyCode.S)) {
@@ -227,4 +231,18 @@
 												Application.LoadLevel (12); 
 								}
 				}
+
+				// Shows the matching icon and stores the setting, so the icons
+				// and the global flag never disagree.
+				void SetMusic (bool bOn) {
+								gMusicOn.gameObject.renderer.enabled = bOn;
+								gMusicOff.gameObject.renderer.enabled = !bOn;
+								Sounds.bGlobalMusicOn = bOn;
+				}
+
+				void SetSound (bool bOn) {
+								gSoundOn.gameObject.renderer.enabled = bOn;
+								gSoundOff.gameObject.renderer.enabled = !bOn;
+								Sounds.bGlobalSoundOn = bOn;
+				}
 }
